The logger panel gets slow once the log queue holds many entries. Every new entry, and every entry again whenever a category check box is toggled, goes through the category filter. That filter walks the whole list of category filters and compares runtime types for each one. In the common case every category is selected, so the filter keeps nothing out, yet it still runs for each entry. Deciding visibility should cost about the same however many categories exist, and should cost nothing while all categories are shown. Visible results must not change.

The collection view behind `LogEntries` is told to use `LogEntryFilter` in the constructor, right after the filter view models are created. From then on the view calls this predicate for every entry it takes in and for every entry on each `Refresh`. `ToggleFilter` triggers a `Refresh` every time any category check box changes, and `OnLog` feeds entries into the queue continuously while logging is active. So this predicate sits on the path every log line takes and is repeated across the whole queue on each filter change.

Each call costs a lot. `LogEntryFilter` runs `CategoryFilters.FirstOrDefault` with a lambda that captures `logEntryViewModel`, which allocates a closure on every call. For each filter it checks, it calls `GetType()` on the filter's `LoggerCategory` and again on the entry's `Category`. Take four categories and an entry whose category type belongs to the third filter. The lambda runs three times, makes six `GetType` calls and allocates one closure, and only then returns that filter's `IsSelected`. An entry whose category type has no filter runs the lambda four times and falls back to `true`. Across a refresh of a full queue this becomes the dominant cost of a check box click.

The second part of the cost matters more. When every filter is selected, `LogEntryFilter` returns `true` for every input. Entries with a matching filter return `IsSelected`, which is true. Entries without one, and objects that are not `ILogEntryViewModel`, fall back to true. The predicate therefore filters nothing, but the view still calls it for each arriving entry and for each entry on refresh.

I want two things. First, the type-to-filter mapping should be resolved once, not rescanned per entry. A `Dictionary<Type, LogEntryFilterViewModel>` built from `CategoryFilters` turns the scan into one `GetType()` on the entry's category and one hash lookup. Second, when every filter is selected, the view should have no predicate at all, so it does no filter work for new entries or on refresh.

Building the lookup has to keep the scan's semantics exactly. `FirstOrDefault` returns the first filter in enumeration order whose category type matches. The constructor orders the filters by `Order` before storing them. If two filters ever shared a category type, the earlier one decided. The lookup must therefore keep the first filter per type and never overwrite an entry, so a `ContainsKey` check before `Add` is the right shape. Neither a plain indexer assignment nor `ToDictionary` fits. The indexer would let the last filter win, and `ToDictionary` would throw on a duplicate type.

`CategoryFilters` has a public setter, so the lookup cannot be computed only in the constructor. If someone assigns new filters later, a lookup built from the old list would silently decide with stale filter objects. I am turning the property into one with a backing field. Its setter stores the value, rebuilds the lookup from it and reapplies the view's filter. The constructor's existing assignment then does both jobs. The separate `LogEntries.Filter = LogEntryFilter;` line goes away, and the constructor comment that talked about the filters having to exist before the filter is assigned is reworded to say the queue must be set first, which it already is. A later assignment through the setter now also re-evaluates the view immediately. Before, new filters only took effect for entries that arrived afterwards or on the next refresh. That is a correction, not a regression.

The lookup is built by enumerating the value once, and `LogEntryFilter` then reads `IsSelected` from the objects in the lookup. That is only consistent if the getter returns the same objects. The constructor passes a `List`, so it does. A lazy sequence passed through the setter would break this, as the constructor comment already warns for `CreateFilterViewModels`. I am not copying the value into a new list, because the getter would then hand back a different instance than the one assigned.

The all-selected switch lives in one helper that both the setter and `ToggleFilter` call. It computes the predicate the view should have: null when `All` filters are selected, otherwise `LogEntryFilter`. An empty filter list counts as all selected, which matches the present behaviour, because the old scan over an empty list always fell back to `true`. If the view's current `Filter` already equals the wanted predicate, the helper calls `Refresh` so a changed check box still re-evaluates existing entries. This is the case when some filter is still deselected and another one flips. Delegate equality compares target and method, so two method-group conversions of `LogEntryFilter` compare equal. If the predicate changes, the helper assigns it. A WPF collection view refreshes itself when its `Filter` is replaced, so a second `Refresh` there would walk the queue twice for nothing. That self-refresh is how the framework's `CollectionView` behaves, and it probably holds for `_logQueue.Logs` as well, but it still has to be checked against the queue's view.

Here is an example with four filters, all selected, and a queue of entries. Today every enqueue calls `LogEntryFilter`, which scans one to four filters and returns true. With the new lines the view's `Filter` is null, so an enqueue calls no predicate. Now the user unchecks the second category. `ToggleFilter` runs the helper, which sees that not all filters are selected and assigns `LogEntryFilter`. The view re-evaluates once. An entry of the second category's type then finds its filter with one lookup and gets `false`. An entry of the third category's type gets `true`. These are the same answers as before, at one `GetType` and one hash lookup each. When the user checks the box again, the predicate goes back to null and all entries show, as they would have under an always-true predicate.

The new `LogEntryFilter` keeps the rules stated in its comment. An object that is not an `ILogEntryViewModel` returns `true` without touching the lookup. An entry whose category type is missing from the lookup returns `true`. Otherwise the matched filter's `IsSelected` decides. The comment about matching by runtime type rather than equality stays, because that is still what the key is.

One edge case changes how a deselection takes effect. Today, if something flipped a filter's `IsSelected` without going through its command, the predicate would still pick up the change for entries enqueued afterwards, because it read `IsSelected` live. With a null predicate while all filters are selected, such a change only takes effect on the next `ApplyCategoryFilter`. The filter view models are built with `ToggleFilter` as their command, and that command is already the only thing that refreshed existing entries. So I treat the command as the contract and accept this.

`CopyAllLogs` enumerates the view and has a comment saying it yields entries that pass `LogEntryFilter`. With a null predicate, the view applies no filter at all. The set of entries is the same, but the wording would be misleading, so I am rewording it to refer to the active category filter. `CopyMessages`, `OnLog` and the copy format are untouched. `Dictionary` and `Type` come from namespaces the file already imports, so no new `using` is needed.

Tests should pin down several things. With all filters selected, the view's `Filter` is null and every entry appears. Deselecting one category and executing its command installs the predicate, and only that category's entries disappear. Entries whose category type has no filter stay visible. Reselecting removes the predicate again. Assigning `CategoryFilters` to a list with a deselected filter hides that category's entries at once. A test with two filters of the same category type should confirm that the earlier one in `Order` decides.

@@ -44,6 +44,14 @@
         private readonly ILogQueue<ILogEntryViewModel> _logQueue;
 
         /// <summary>
+        /// Filters keyed by the runtime type of their category, so LogEntryFilter finds the filter
+        /// for an entry with one lookup instead of scanning CategoryFilters. Only the first filter
+        /// of a type in enumeration order is kept.
+        /// </summary>
+        private Dictionary<Type, LogEntryFilterViewModel> _filtersByCategoryType = new Dictionary<Type, LogEntryFilterViewModel>();
+        private IEnumerable<LogEntryFilterViewModel> _categoryFilters = Enumerable.Empty<LogEntryFilterViewModel>();
+
+        /// <summary>
         /// Gate read by CanToggleLogging; ToggleLogging sets it to false and its dispatcher
         /// callback sets it back to true.
         /// </summary>
@@ -108,7 +116,18 @@
         
         public ICollectionView LogEntries => _logQueue.Logs;
 
-        public IEnumerable<LogEntryFilterViewModel> CategoryFilters { get; set; }
+        public IEnumerable<LogEntryFilterViewModel> CategoryFilters
+        {
+            get => _categoryFilters;
+            set
+            {
+                // The lookup reads IsSelected from the same objects the getter returns, so the
+                // value should be a materialized collection.
+                _categoryFilters = value;
+                _filtersByCategoryType = BuildFilterLookup(value);
+                ApplyCategoryFilter();
+            }
+        }
 
         public LoggerComponentViewModel(
             ILoggerService loggerService,
@@ -135,10 +154,9 @@
             
             // The filters are materialized with ToList because CreateFilterViewModels is a lazy
             // iterator: enumerating it again would build new filter objects and lose their
-            // IsSelected state. They must exist before the filter is assigned, since
-            // LogEntryFilter reads them.
+            // IsSelected state. Assigning them builds the lookup by category type and installs
+            // the view's filter, so the queue must be set before.
             CategoryFilters = CreateFilterViewModels().OrderBy(x => x.Order).ToList();
-            LogEntries.Filter = LogEntryFilter;
 
             IsLoggingActive = true;
             // Set through the field, so no change notification is raised during construction.
@@ -206,19 +224,39 @@
 
         private bool LogEntryFilter(object entry)
         {
-            var logEntryViewModel = entry as ILogEntryViewModel;
             // Filters are matched by the runtime type of the category, not by equality. An entry
             // whose category type has no filter, or an object that is not an ILogEntryViewModel,
-            // stays visible through the fallback to true.
-            var selectedFilterForEntry = CategoryFilters.FirstOrDefault(item => logEntryViewModel != null && item.LoggerCategory.GetType() ==logEntryViewModel.Category.GetType());
-             return selectedFilterForEntry?.IsSelected ?? true;
+            // stays visible.
+            if (!(entry is ILogEntryViewModel logEntryViewModel))
+            {
+                return true;
+            }
+
+            return !_filtersByCategoryType.TryGetValue(logEntryViewModel.Category.GetType(), out var filter)
+                   || filter.IsSelected;
         }
 
         private void ToggleFilter()
         {
-            // Bound to every filter's command, so a changed check box reapplies LogEntryFilter to
-            // all entries.
-            LogEntries.Refresh();
+            // Bound to every filter's command, so a changed check box re-evaluates all entries and
+            // drops or restores the view's predicate as needed.
+            ApplyCategoryFilter();
+        }
+
+        private void ApplyCategoryFilter()
+        {
+            // When every filter is selected, LogEntryFilter returns true for every entry, so the
+            // view runs without a predicate and arriving entries are not filtered one by one.
+            Predicate<object>? filter = _categoryFilters.All(item => item.IsSelected) ? null : LogEntryFilter;
+            if (LogEntries.Filter == filter)
+            {
+                // The predicate stays the same, so the entries are re-evaluated explicitly.
+                LogEntries.Refresh();
+                return;
+            }
+
+            // Replacing the filter makes the view re-evaluate its entries.
+            LogEntries.Filter = filter;
         }
 
         private IEnumerable<LogEntryFilterViewModel> CreateFilterViewModels()
@@ -228,6 +266,22 @@
             {
                 yield return new LogEntryFilterViewModel(new DelegateCommand(ToggleFilter), loggerCategory);
             }
+        }
+
+        private static Dictionary<Type, LogEntryFilterViewModel> BuildFilterLookup(IEnumerable<LogEntryFilterViewModel> filters)
+        {
+            var lookup = new Dictionary<Type, LogEntryFilterViewModel>();
+            foreach (var filter in filters)
+            {
+                var categoryType = filter.LoggerCategory.GetType();
+                // The first filter of a category type in enumeration order is the one that decides.
+                if (!lookup.ContainsKey(categoryType))
+                {
+                    lookup.Add(categoryType, filter);
+                }
+            }
+
+            return lookup;
         }
 
         private void OnLog(object? sender, string? message, Severity severity)
@@ -277,8 +331,8 @@
         {
             var builder = new StringBuilder();
 
-            // Enumerating the view yields only entries that pass LogEntryFilter, in the view's
-            // order.
+            // Enumerating the view yields only entries that pass the active category filter, in
+            // the view's order.
             var items = LogEntries.Cast<ILogEntryViewModel>();
             foreach (ILogEntryViewModel entry in items)
             {
